The star row only respects its maximum size if that size is given before the row is set up. Given later, the number changes but the collected stars do not: a smaller maximum leaves surplus stars in use, and a larger one makes SetStarGray fail. Callers should be able to call InitSize at any time and have the row match at once, keeping the star count, rank and atlas it was last given, without repeating those calls. Setting the size first must work as it does today. After setup, a size larger than the grid has stars for should fail in InitSize itself.

InitSize does one thing today: it stores the number in _maxSize. The list of star objects is filled by a loop that runs from 0 up to _maxSize, and that loop belongs to the setup step. So the size is really an input to setup, and the header comment says as much when it insists that InitSize comes before AddReference. Nothing enforces that order, and a call in the wrong order gives no sign that it was ignored.

What makes the late call harmful, and not merely useless, is that the two public methods that walk the stars use different bounds. SetData loops to _starList.Count, while SetStarGray loops to _maxSize. As long as the size is fixed before collection the two numbers agree. Once InitSize runs afterwards they part ways, and each method works on a different idea of how long the row is.

Take a row collected at the default of seven, given SetData(6, 3), and then InitSize(5). Under the present lines _starList still holds seven objects, so the row keeps showing six stars although the maximum is five, and another SetData(6, 3) shows six again. A SetStarGray call now reaches indices 0 to 4 only, so the sixth visible star keeps whatever atlas it had. With the new lines, InitSize hides and drops Star6 and Star5, the list has five entries, and the remembered values are applied again, which leaves five stars showing.

The opposite direction is worse. Start with InitSize(5), then AddReference, SetData(6, 3) and InitSize(7). At present the list still has five entries, so the row cannot show the sixth star, and SetStarGray throws an ArgumentOutOfRangeException when it reaches index 5. With the new lines InitSize collects Star5 and Star6, applies the count of 6 again, and six stars appear. SetStarGray then finds seven entries for its seven steps.

The cheapest repair would be to have SetStarGray loop to _starList.Count. That removes the exception, but it leaves the maximum ignored, which is the actual fault. It would also make SetStarGray silently do nothing before any star has been collected, where today it throws. I prefer to keep the list and _maxSize in step, so that loop can stay exactly as it is.

Another option is to have InitSize simply run the collection again. Clearing and refilling does give a list of the right length, but when the row shrinks, the stars past the new end fall out of the list while still active, and SetData can no longer reach them to hide them. Resizing from the tail avoids that: each dropped star is switched off before it is removed, and the stars that remain are not looked up again. Growing uses the same per-star collection step as setup, which I pull out of the loop so the child lookup and the alpha reset live in one place. The lookup by path also finds inactive children, so a star hidden by an earlier shrink can come back.

Matching the row at once means the component has to know what it was last told. I keep the last count and rank, together with a flag saying whether SetData has run at all. Without the flag, a row that was set up but never filled would be treated as having zero stars, and resizing it would hide everything. The existing body of SetData moves into a private method with the same two parameters, so its logic is untouched, and both SetData and InitSize go through it. The values are stored only after that method returns, so a call that throws leaves nothing behind to be applied later.

The atlas needs the same care. Suppose a row of seven is given a gray atlas, shrinks to five, and then receives the normal atlas. Star5 and Star6 are out of the list by then and still carry the gray one. If the row grows back to seven, they have to take the atlas in force now, so SetStarGray remembers its argument and the growing branch assigns it to each star it collects. If no atlas was ever given, or the last one was null, a newly collected star keeps the atlas it already has.

There are two cases where InitSize should do nothing beyond storing the number. Before AddReference there is no grid, so it returns early and setup collects with the stored size as it does now. When the list already has the requested length it also returns, which keeps a redundant call from laying the grid out again. A negative size collects no stars today, so the resize treats anything below zero as zero and never tries to remove from an empty list.

A size with no matching child behaves differently after setup. At present a late InitSize(8) on a grid with seven stars is accepted, and the trouble only shows up in SetStarGray or in a later collection. With the new lines the missing child throws inside InitSize, as it already does during collection. I think that is the right place, because it points at the call that asked for too much. Whether any caller depends on the old leniency still has to be checked.

For existing callers the usual order does not change. HeroHeadTemplete calls AddReference and then SetData, and ItemHeadTemplete also goes on to SetStarGray; neither sequence enters the new resizing path. Repeated setup still clears the list before filling it, so reused heads do not pile up stars. The header comment, the remark inside InitSize and the summary on Direction all describe the old limits, so they need new wording.

Tests should pin down both directions with the values above: seven to five with a count of 6 shows five stars, and five to seven shows six. They should also cover a resize before any SetData, which must leave the remaining stars' active state alone, and the shrink, new atlas, grow sequence, where all seven stars must end with the latest atlas. A final case should confirm that InitSize before AddReference still just determines how many stars are collected.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of star sprites inside a UIGrid. AddReference collects the children Grid/Star0 up to
  * Star(_maxSize-1). SetData shows the first data stars with a sprite chosen by rank, hides the
- * rest, lays out the grid and places it according to Direction. To change how many stars are
- * collected, InitSize must be called before AddReference, because that is where _starList is
- * built.
+ * rest, lays out the grid and places it according to Direction. InitSize sets how many stars are
+ * collected. Before AddReference it only records the number; afterwards it resizes the row and
+ * applies the last SetData values again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,13 @@
     List<GameObject> _starList = new List<GameObject>();
     int _maxSize = 7;
     private int height = 35;
+    // The last values given to SetData and SetStarGray, which InitSize applies to a resized row.
+    private bool _hasData = false;
+    private int _lastData = 0;
+    private int _lastRank = 0;
+    private UIAtlas _starAtlas = null;
     /// <summary>
-    /// Only Center and Left move the grid in SetData.
+    /// Only Center and Left move the grid, whenever SetData or InitSize lays out the stars.
     /// </summary>
     public UIAnchor.Side Direction = UIAnchor.Side.Center;//靠左，或中间显示
 
@@ -51,21 +56,56 @@
         // duplicate stars.
         _starList.Clear();
         for(int i = 0; i < _maxSize; i ++) {
-            // A child Grid/Star{i} must exist for every i below _maxSize. A missing one makes
-            // .gameObject throw.
-            GameObject starObj = transform.Find("Grid/Star" + i).gameObject;
-            _starList.Add(starObj);
-            _starList[i].GetComponent<UISprite>().alpha = 1;
+            _AddStar(i);
         }
+    }
+
+    GameObject _AddStar( int index ) {
+        // A child Grid/Star{index} must exist for every index below _maxSize. A missing one makes
+        // .gameObject throw.
+        GameObject starObj = transform.Find("Grid/Star" + index).gameObject;
+        _starList.Add(starObj);
+        starObj.GetComponent<UISprite>().alpha = 1;
+        return starObj;
     }
 
     /// <summary>
     /// 每个星级表的最大星级，不一样，可能5、6、7
     /// </summary>
     public void InitSize( int size ) {
-        // Affects only later calls to _InitStarList and SetStarGray; stars that were already
-        // collected are not changed.
         _maxSize = size;
+        // Before AddReference there is no grid yet, and the stars are collected with this size
+        // later. A row that already has this size needs no new layout.
+        if (_gridRoot == null || _starList.Count == _maxSize)
+        {
+            return;
+        }
+        _ResizeStarList();
+        if (_hasData)
+        {
+            _ApplyData(_lastData, _lastRank);
+        }
+    }
+
+    void _ResizeStarList() {
+        // A negative size collects no stars, the same as 0.
+        int count = Mathf.Max(_maxSize, 0);
+        while (_starList.Count > count)
+        {
+            // SetData cannot reach a star that has left the list, so it is hidden here.
+            int last = _starList.Count - 1;
+            _starList[last].SetActive(false);
+            _starList.RemoveAt(last);
+        }
+        while (_starList.Count < count)
+        {
+            // A star that joins late takes the atlas the rest of the row was last given.
+            GameObject starObj = _AddStar(_starList.Count);
+            if (_starAtlas != null)
+            {
+                starObj.GetComponent<UISprite>().atlas = _starAtlas;
+            }
+        }
     }
 
     public void SetStarGray(UIAtlas atlas) {
@@ -73,8 +113,17 @@
         {
             _starList[i].transform.GetComponent<UISprite>().atlas = atlas;
         }
+        _starAtlas = atlas;
     }
     public void SetData( int data,int rank ) {
+        _ApplyData(data, rank);
+        // Stored only once the row has been updated, so a failed call is never applied again.
+        _lastData = data;
+        _lastRank = rank;
+        _hasData = true;
+    }
+
+    void _ApplyData( int data,int rank ) {
         // Sets a fixed cell width of 64/3, about 21.33 units, in place of the grid's own value.
         _gridRoot.cellWidth =  64f/3;
         for (int i = 0; i < _starList.Count; i++) {
